The monitor service handles monitors only one at a time. A panel that shows every monitor of a layout, or every monitor of one type, has to list them, poll each one, subscribe to each one and keep every subscription ID itself. If subscribing fails partway, the earlier subscriptions stay active unless the caller cleans up.

Let callers read and follow all monitors of a layout in one call, optionally limited to one type, and end such a group of subscriptions together. A failed group subscription must leave nothing subscribed. Existing callers and implementers must keep working unchanged.

Today `Poll` takes a layout ID and one monitor ID and returns one `MonitorSnapshot`, and `Subscribe` likewise ties one handler to one monitor. `ProcessTick` covers a whole layout, but it returns nothing, so it is no help to code that wants the current snapshots. The two `GetMonitors` methods already offer the right selections, everything in a layout or everything of one type, yet nothing joins them to polling or subscribing. Each consumer has to write that loop.

The loop is dull for polling but easy to get wrong for subscribing. Take a layout with monitors A, B and C and a panel that wants all three. At present it calls `Subscribe` three times and collects three IDs. If the call for C throws, the subscriptions for A and B are live, and their IDs exist only in whatever local the caller had at that moment. Unless the caller thought of it, the handler keeps receiving updates for a panel that never opened. That cleanup belongs next to `Subscribe`, written once.

I add `PollAll`, `SubscribeAll` and `UnsubscribeAll`. The first two accept an optional `MonitorType`, where null means every monitor. For the layout above, with A and B of one type and C of another, `PollAll(layoutId)` gives three snapshots, and passing the type of A and B gives two, in the order `GetMonitors` lists them. A layout for which `GetMonitors` returns an empty list gives an empty result from both methods, with no call to `Poll` or `Subscribe`.

These are default interface methods, not abstract members. `SystemMonitorService` implements this interface, and a new abstract member would break it and any test double until each one grew a body. Everything needed can be expressed through members the interface already has, so a default body is enough, and an implementation can still supply its own version if it has a cheaper route. The price is that the new methods are reachable through `ISystemMonitorService` and not through a variable of the concrete class. `SimulationTickOrchestrator` already takes the interface, so that is probably how most code holds the service. Mocking libraries may also stub default bodies, which is worth remembering in tests.

An extension class would avoid that visibility quirk, but an implementation could not override it, and the group operations would sit apart from the contract they extend. I also considered having `SubscribeAll` return a single ID for the whole group. That would need state to map one ID to many, which an interface cannot hold, and `Unsubscribe` would have to understand two sorts of ID. Returning the individual IDs keeps each of them valid for `Unsubscribe`, so a panel can still drop a single monitor.

Both group methods go through a private `CollectMonitorIds`, which picks the `GetMonitors` overload and copies the IDs before anything is polled or subscribed. I want the copy because I have to assume the returned list might be a live view, and a monitor created or removed in the middle would then disturb the enumeration. It relies on `MonitorDefinition` exposing `Id`, which is probably the same property the service's own tick loop passes to `Poll`.

Two limits should be stated in the documentation. The set of monitors is fixed when the call is made, so a monitor created later is not followed until someone subscribes again. And `PollAll` does not swallow errors: if one `Poll` throws, the exception reaches the caller and no partial list comes back. `SubscribeAll` also lets the original exception through, but only after releasing what it had already taken.

Tests should use a small hand-written implementation of the interface, so that the default bodies really run. They should pin down the order and count of snapshots with and without a type, the empty layout, and that `UnsubscribeAll` passes on every ID it receives. The most important case makes `Subscribe` throw for the third monitor, then checks that the first two IDs were unsubscribed and that the same exception surfaces.

@@ -4,6 +4,10 @@
 /// Service for simulated track occupancy detection, monitor polling, feedback state,
 /// keyboard command pass-through logging, operation logging, and condition testing.
 /// </summary>
+/// <remarks>
+/// PollAll and SubscribeAll cover the monitors a layout has at the time of the call.
+/// Monitors created later are not included until the member is called again.
+/// </remarks>
 public interface ISystemMonitorService
 {
     // Monitor Management
@@ -23,16 +27,62 @@
     /// <summary>List monitors filtered by type.</summary>
     IReadOnlyList<MonitorDefinition> GetMonitors(Guid layoutId, MonitorType type);
 
+    /// <summary>Copy the IDs of all monitors, or of one type, so later changes cannot disturb a loop over them.</summary>
+    private List<Guid> CollectMonitorIds(Guid layoutId, MonitorType? type)
+    {
+        var monitors = type is { } selected ? GetMonitors(layoutId, selected) : GetMonitors(layoutId);
+        var monitorIds = new List<Guid>(monitors.Count);
+        foreach (var monitor in monitors)
+            monitorIds.Add(monitor.Id);
+        return monitorIds;
+    }
+
     // Monitor Polling
 
     /// <summary>Poll a monitor and return its current snapshot.</summary>
     MonitorSnapshot Poll(Guid layoutId, Guid monitorId);
+
+    /// <summary>Poll all monitors of a layout, or only those of one type, in GetMonitors order.</summary>
+    IReadOnlyList<MonitorSnapshot> PollAll(Guid layoutId, MonitorType? type = null)
+    {
+        var snapshots = new List<MonitorSnapshot>();
+        foreach (var monitorId in CollectMonitorIds(layoutId, type))
+            snapshots.Add(Poll(layoutId, monitorId));
+        return snapshots;
+    }
 
     /// <summary>Subscribe to monitor updates. Returns subscription ID.</summary>
     Guid Subscribe(Guid layoutId, Guid monitorId, Action<MonitorSnapshot> onUpdate);
 
     /// <summary>Unsubscribe from monitor updates.</summary>
     void Unsubscribe(Guid subscriptionId);
+
+    /// <summary>
+    /// Subscribe one handler to all monitors of a layout, or only those of one type.
+    /// Returns one subscription ID per monitor. If any subscription fails, none is kept.
+    /// </summary>
+    IReadOnlyList<Guid> SubscribeAll(Guid layoutId, Action<MonitorSnapshot> onUpdate, MonitorType? type = null)
+    {
+        var subscriptionIds = new List<Guid>();
+        try
+        {
+            foreach (var monitorId in CollectMonitorIds(layoutId, type))
+                subscriptionIds.Add(Subscribe(layoutId, monitorId, onUpdate));
+        }
+        catch
+        {
+            UnsubscribeAll(subscriptionIds);
+            throw;
+        }
+        return subscriptionIds;
+    }
+
+    /// <summary>Unsubscribe a group of subscriptions, such as those returned by SubscribeAll.</summary>
+    void UnsubscribeAll(IEnumerable<Guid> subscriptionIds)
+    {
+        foreach (var subscriptionId in subscriptionIds)
+            Unsubscribe(subscriptionId);
+    }
 
     /// <summary>Process a simulation tick — poll all active monitors.</summary>
     void ProcessTick(Guid layoutId);
